The invoice controller's action codes ("REG_LST", "GET_QRTR", "S1P", "S1L", "EXCEL" and the rest) are string literals scattered through the method bodies. Each string-based method also builds its request model with a run of separate assignments. To see which code a method sends, or whether two methods share one, you have to read every body. Those codes are the contract with the invoice procedures, so they should be listed together in one place. Each method should read as a single payload plus a single code. Nothing callers receive should change.

Every public method here is a pass-through. It either hands the caller's mInvoices to objDAL.GetInvoiceSummary, or builds a fresh mInvoices, mInvoiceSummaryDetail or mProfileData and hands that to one of the DAL calls. In every case the only thing that separates one operation from another is a hard-coded string: "REG_LST", "PROJ_LST", "GET_YR", "GET_QRTR", "S2C", "PROJ_INV", "PROJ_INV_SIN_DWD", "INV_ID", "PROJ_INV_LL", "GET_DETAILS", "S1P", "S1L" and "EXCEL". Those thirteen values are the real interface between this class and the database side. Yet they sit one per method, buried at the end of a return statement.

That layout has a practical cost for whoever maintains the class. Suppose I need to check whether a code is already in use before adding a new operation. Or suppose I need to confirm which method sends "S1P" as opposed to "S1L". The only way is to scan every method. The doc comments try to help, for example by spelling out that GetInvoiceSummaryDetail uses "S1P" where GetInvoiceSummary uses "S1L". That is exactly the kind of fact that belongs in a single declaration list rather than in prose.

The string-based methods have a second, smaller awkwardness. GetBrokerInvoiceQuarter, GetInvoiceData, GetProfileData, GetInvoiceSummaryDetail, GetInvoiceSummary and GetInvoiceExcel each create a model and then assign one to four properties on separate lines. The reader has to assemble the payload in their head before reaching the call. With an object initializer, the payload becomes one expression, and each method reads as "these fields, this code".

So I want two things. First, a block of private constants directly under objDAL, one per action code, each named after the operation it selects and carrying exactly the string it replaces. Second, every method body rewritten to pass its constant and to build its model with an initializer. The summary comment on that block states that the values belong to the database contract and must not change. That is the main risk in this work, and the comment is the right place to warn the next person.

I considered an enum instead of string constants. The DAL methods take a string action, though, so an enum would need a mapping back to the same strings somewhere. That only moves the literals around. A dictionary keyed by operation name has the same drawback, and it also trades compile-time names for runtime lookups.

Pushing the codes down into InvoiceDAL is another option. But the DAL is probably shared with other controllers that pass their own codes, and that class is outside this change anyway.

Making the constants public would turn them into new API that other files might start to depend on. Keeping them private means nothing outside this class can observe the change.

Behaviour must stay exactly as it is. Private const strings are substituted at compile time, so each call receives the identical string instance it receives today. An object initializer assigns its members in the order written, right after the parameterless constructor runs. That is the same sequence as the current separate statements. Properties the current code leaves alone keep their defaults, because the initializers name only the fields that are set today. For instance, GetInvoiceSummary still sets EmplId, Quarters and Year but not Location, and GetInvoiceExcel still sets only EmplId and FiscalYearID. The method signatures, parameter names and return types are all untouched, so every existing caller compiles and gets the same DataSet.

Take GetBrokerInvoiceQuarter called with a contact ID c and a fiscal year "2024". Today it creates an mInvoices, sets EmplId to c and FiscalYearID to "2024", and calls GetInvoiceSummary with "GET_QRTR". Afterwards it creates the same mInvoices with the same two properties set by the initializer and passes ActionQuarter, whose value is "GET_QRTR". The DAL sees an identical request, so a caller still receives the quarters "Q1" and "Q2" for that year.

Similarly, GetInvoiceSummaryDetail with c, "Q1", "Pune" and a year builds an mInvoiceSummaryDetail with EmplId, Quarters, Location and Year set and sends "S1P". It still returns the single project row for Pune.

The existing doc comments stay accurate. The one on GetInvoiceData still says it uses InvoiceData with code "S2C". The one on GetInvoiceSummaryDetail still says "S1P" versus "S1L". Both remain true because the constants carry those exact values, and the file header's description of "a fixed action code for each method" describes the constant block even better than before. I leave those comments as they are rather than rewording them.

The edge cases are few but real. I must not mistype a constant value, since a wrong character would silently hit a different or non-existent procedure branch. I must not swap two constants between methods, such as ActionSummary and ActionSummaryByLocation, or ActionProjectInvoices and ActionProjectInvoiceLineLevel. I have to compare each constant against the literal it replaces one by one. The trailing spaces after the "GET_YR" call go away with the rewrite, which is harmless.

For tests, the existing suite already pins the result for region list, fiscal year, quarter, summary, summary detail, invoice data, project invoices, Excel export and profile data. Running it unchanged is the main check that no code was altered. Worth adding are cases for GetProjectList, GetProjectInvoiceSingleDownload, GetAttachmentByInvoices and GetProjectInvoiceLineLevel. No test exercises those four yet, so a mistyped constant there would go unnoticed.

@@ -20,19 +20,37 @@
         /// </summary>
         InvoiceDAL objDAL = new InvoiceDAL();
 
+        /// <summary>
+        /// Action codes sent to the DAL, one per public method. The values are part of the
+        /// contract with the invoice procedures and must not change.
+        /// </summary>
+        private const string ActionRegionList = "REG_LST";
+        private const string ActionProjectList = "PROJ_LST";
+        private const string ActionFiscalYear = "GET_YR";
+        private const string ActionQuarter = "GET_QRTR";
+        private const string ActionInvoiceData = "S2C";
+        private const string ActionProjectInvoices = "PROJ_INV";
+        private const string ActionProjectInvoiceSingleDownload = "PROJ_INV_SIN_DWD";
+        private const string ActionAttachmentByInvoice = "INV_ID";
+        private const string ActionProjectInvoiceLineLevel = "PROJ_INV_LL";
+        private const string ActionProfileDetails = "GET_DETAILS";
+        private const string ActionSummaryByLocation = "S1P";
+        private const string ActionSummary = "S1L";
+        private const string ActionExcel = "EXCEL";
+
         public DataSet GetRegionList(mInvoices obj)
         {
-            return objDAL.GetInvoiceSummary(obj, "REG_LST");
+            return objDAL.GetInvoiceSummary(obj, ActionRegionList);
         }
 
         public DataSet GetProjectList(mInvoices obj)
         {
-            return objDAL.GetInvoiceSummary(obj, "PROJ_LST");
+            return objDAL.GetInvoiceSummary(obj, ActionProjectList);
         }
 
         public DataSet GetBrokerInvoiceFiscalYear(mInvoices obj)
         {
-            return objDAL.GetInvoiceSummary(obj, "GET_YR");    
+            return objDAL.GetInvoiceSummary(obj, ActionFiscalYear);
         }
 
         /// <summary>
@@ -41,11 +59,13 @@
         /// </summary>
         public DataSet GetBrokerInvoiceQuarter(string EmplContID ,string FiscalYearID)
         {
-            mInvoices model = new mInvoices();
-            model.EmplId = EmplContID;
-            model.FiscalYearID = FiscalYearID;
+            mInvoices model = new mInvoices
+            {
+                EmplId = EmplContID,
+                FiscalYearID = FiscalYearID
+            };
 
-            return objDAL.GetInvoiceSummary(model, "GET_QRTR");
+            return objDAL.GetInvoiceSummary(model, ActionQuarter);
         }
 
         /// <summary>
@@ -54,39 +74,40 @@
         /// </summary>
         public DataSet GetInvoiceData(string emplId,string quarter, string projectid, string year)
         {
-            mInvoiceSummaryDetail model = new mInvoiceSummaryDetail();
-            model.EmplId = emplId;
-            model.Quarters = quarter;
-            model.ProjectId = projectid;
-            model.Year = year;
-            return objDAL.InvoiceData(model,"S2C");
+            mInvoiceSummaryDetail model = new mInvoiceSummaryDetail
+            {
+                EmplId = emplId,
+                Quarters = quarter,
+                ProjectId = projectid,
+                Year = year
+            };
+            return objDAL.InvoiceData(model, ActionInvoiceData);
         }
 
         public DataSet GetProjectInvoices(mInvoices obj)
         {
-            return objDAL.GetInvoiceSummary(obj, "PROJ_INV");
+            return objDAL.GetInvoiceSummary(obj, ActionProjectInvoices);
         }
 
         public DataSet GetProjectInvoiceSingleDownload(mInvoices obj)
         {
-            return objDAL.GetInvoiceSummary(obj, "PROJ_INV_SIN_DWD");
+            return objDAL.GetInvoiceSummary(obj, ActionProjectInvoiceSingleDownload);
         }
 
         public DataSet GetAttachmentByInvoices(mInvoices obj)
         {
-            return objDAL.GetInvoiceSummary(obj, "INV_ID");
+            return objDAL.GetInvoiceSummary(obj, ActionAttachmentByInvoice);
         }
 
         public DataSet GetProjectInvoiceLineLevel(mInvoices obj)
         {
-            return objDAL.GetInvoiceSummary(obj, "PROJ_INV_LL");
+            return objDAL.GetInvoiceSummary(obj, ActionProjectInvoiceLineLevel);
         }
 
         public DataSet GetProfileData(string emplId)
         {
-            mProfileData model = new mProfileData();
-            model.EmplId = emplId;
-            return objDAL.GetProfileData(model,"GET_DETAILS");
+            mProfileData model = new mProfileData { EmplId = emplId };
+            return objDAL.GetProfileData(model, ActionProfileDetails);
         }
 
         /// <summary>
@@ -95,21 +116,25 @@
         /// </summary>
         public DataSet GetInvoiceSummaryDetail(string emplId, string quarter,string location, string year)
         {
-            mInvoiceSummaryDetail model = new mInvoiceSummaryDetail();
-            model.EmplId = emplId;
-            model.Quarters = quarter;
-            model.Location = location;
-            model.Year = year;
-            return objDAL.InvoiceSummaryData(model, "S1P");
+            mInvoiceSummaryDetail model = new mInvoiceSummaryDetail
+            {
+                EmplId = emplId,
+                Quarters = quarter,
+                Location = location,
+                Year = year
+            };
+            return objDAL.InvoiceSummaryData(model, ActionSummaryByLocation);
         }
 
         public DataSet GetInvoiceSummary(string EmplID, string quarter,string year)
         {
-            mInvoiceSummaryDetail model = new mInvoiceSummaryDetail();
-            model.EmplId = EmplID;
-            model.Quarters = quarter;
-            model.Year= year;
-            return objDAL.InvoiceSummaryData(model, "S1L");
+            mInvoiceSummaryDetail model = new mInvoiceSummaryDetail
+            {
+                EmplId = EmplID,
+                Quarters = quarter,
+                Year = year
+            };
+            return objDAL.InvoiceSummaryData(model, ActionSummary);
         }
         /// <summary>
         /// Uses InvoiceExcelExport rather than the summary calls, and sends only the contact ID (in
@@ -117,10 +142,12 @@
         /// </summary>
         public DataSet GetInvoiceExcel(string EmplContID,string FiscalYearID)
         {
-            mInvoiceSummaryDetail model = new mInvoiceSummaryDetail();
-            model.EmplId = EmplContID;
-            model.FiscalYearID = FiscalYearID;
-            return objDAL.InvoiceExcelExport(model,"EXCEL");
+            mInvoiceSummaryDetail model = new mInvoiceSummaryDetail
+            {
+                EmplId = EmplContID,
+                FiscalYearID = FiscalYearID
+            };
+            return objDAL.InvoiceExcelExport(model, ActionExcel);
         }
        
     }
